Engines driven by an engine group change power and heat in a single frame whenever the group's throttle moves. A jump from idle to full throttle, or a group being switched off, shows up on the part instantly, with no spool-up or spool-down at all. Part authors need a per-part setting that says how quickly the engine follows the group throttle, in throttle percent per second, so power and heat move toward the new values over time. Parts that leave the setting alone must behave exactly as they do today and jump at once.

Today the module keeps three working values, maximumEnginePower, stallThreshold and heatProduction, next to the orig* copies taken in OnStart. When UpdateEngineGroup receives an event for its own group, it overwrites the working power and heat straight from the group's throttle. For an active group the power is minValue + origStallThreshold + (origMaximumEnginePower - origStallThreshold) * engineThrottle / 100 and the heat is origHeatProduction * engineThrottle / 100. For an inactive group the power is minValue + origStallThreshold and the heat is minValue. UpdateEngineThrust is then called at the end of the handler and copies power and heat onto the AtmosphericEngine part. So whatever the throttle does, the part follows in the same instant.

That is the whole gap. A real engine spools, and a group controller that snaps every engine in the group from 60 to 100 power between two events makes throttle changes feel like switches. Nothing in the module remembers where the engine is heading separately from where it is, so there is nothing to move gradually. The cause is that one set of fields does two jobs: it is the target computed from the throttle and it is the value that gets applied to the part.

I split those roles. Two new fields, targetMaximumEnginePower and targetHeatProduction, take the results of the throttle formula in both branches of UpdateEngineGroup. The existing maximumEnginePower and heatProduction stay as the values actually written onto the part. stallThreshold is still simply reset to origStallThreshold in both branches, since it never depends on the throttle and UpdateEngineThrust does not write it back anyway.

The rate comes from a new KSPField, throttleResponse, in throttle percent per second, defaulting to 0. Anything at or below zero means no spool time: right after the branch, UpdateEngineGroup copies the targets into the working fields, and the UpdateEngineThrust call that already ends the handler writes them as before. With the default, the sequence of values reaching the part is therefore exactly what the present lines produce, which matters because every existing part config lacks the field. Making it a KSPField rather than a constant is what lets a part author tune it per engine, and it is not persisted state, so no saved data depends on it.

With a positive rate the working fields are left alone in the handler, and the ramp moves to OnFixedUpdate. That method already runs UpdateEngineFX once controlled is set, so I call a new RampTowardsTarget just before it inside the same check. Fixed update is the natural place: the part's power feeds the physics, and stepping by Time.fixedDeltaTime from UnityEngine, which the file already imports, ties the spool time to simulated seconds. Under physics warp the fixed step probably grows, which is the behaviour one wants anyway. I considered stepping in OnUpdate, which is also empty today, but that would change the part's power at frame rate rather than physics rate.

The step is expressed in the same units as the throttle formula. One fixed step covers throttleResponse * fixedDeltaTime / 100 of the throttle range, so power moves by that share of (origMaximumEnginePower - origStallThreshold) and heat by that share of origHeatProduction. Because both use the same share, power and heat arrive at their targets in the same number of steps, and a throttle change of a given size always takes the same time regardless of the engine's absolute numbers. Mathf.MoveTowards does the clamping and returns the target exactly once the gap is smaller than a step, so the ramp stops cleanly.

A worked example: origStallThreshold 20, origMaximumEnginePower 100, throttle goes from 50 to 100. Today the first matching event sets the part's power from 60 plus minValue to 100 plus minValue and heat from half to all of origHeatProduction, both at once. With throttleResponse 25 and a fixed step of 0.02 seconds, the share per step is 25 * 0.02 / 100 = 0.005, so power rises by 80 * 0.005 = 0.4 per step and heat by 0.005 of origHeatProduction. The 40 units of power and the half of the heat both take 100 steps, two seconds, matching a 50 percent throttle change at 25 percent per second.

Switching the group off shows the other direction. Today the part drops straight to minValue + origStallThreshold, 20 plus minValue, and heat to minValue. With the ramp, engineActive becomes false at once but the targets are reached over time: from full throttle that is 80 units of power and all of the heat, four seconds at 25 percent per second. UpdateEngineFX still checks engineActive first, so the "active" effect group is switched off immediately while the thrust winds down; that seems right for the effects, and I keep that method unchanged.

There are degenerate spans to handle. If a part has origMaximumEnginePower equal to origStallThreshold, the power span is zero and MoveTowards with a zero step would never cover the minValue offset between the original power and the target, leaving the ramp calling UpdateEngineThrust forever. The same happens for heat when origHeatProduction is zero but the inactive target is minValue. A small Approach helper snaps to the target when the step is zero or negative, which also covers odd configs where the stall threshold exceeds the maximum.

RampTowardsTarget returns early when the rate is not positive, so instant mode never steps in fixed update, and also when both working values already equal their targets, so an engine at rest does not rewrite the part and log each physics step. While it is moving it calls UpdateEngineThrust after each step, which keeps one place responsible for writing to the part; the cost is three debug lines per step while ramping, which only appear with debug on.

OnStart has to seed the targets. Before the first group event the engine runs at its original values, so the targets start equal to the working copies, which at that point equal the orig* values. Without that, the targets would start at zero, and the first fixed update after controlled becomes true would begin dragging the engine toward zero before the throttle has been applied.

The non-matching path needs a thought. The handler sets controlled and calls UpdateEngineThrust even when the group name differs; with the ramp active that call simply re-applies the current working values, which is harmless and mid-ramp consistent. A matching event arriving mid-ramp just replaces the targets and the ramp carries on from wherever the engine currently is, so a throttle reversal does not jump.

Several comments become wrong and have to follow. The file header says each matching event recomputes the working copies and UpdateEngineThrust writes them; now the event recomputes targets and the writing happens either at once or in fixed steps, depending on throttleResponse. The worked example in the active branch now describes the target power and heat, and the inactive-branch comment describes where the targets drop to. I also log the targets alongside the working values so a debug run shows both where the engine is and where it is heading.

A test should pin down that with throttleResponse left at 0 the part's maximumEnginePower and heatProduction after an event are identical to today's formula results for both active and inactive groups. With a positive rate it should check that after one event nothing on the part changes until a fixed update, that each fixed step moves power by span times the step share, that values land exactly on the targets and then stop changing, and that a zero span or zero original heat snaps rather than stalls.

@@ -2,9 +2,12 @@
  * Scales an atmospheric engine part's power and heat from a shared engine group's throttle.
  * OnStart copies the part's maximumEnginePower, stallThreshold and heatProduction into orig*
  * fields. Each UpdateEngineGroup event whose group name matches this module's engineGroup
- * recomputes working copies from those values, and UpdateEngineThrust writes the power and heat
- * copies back onto the part. The first such event also sets controlled; from then on OnFixedUpdate
- * switches off the part's "active" effect group while the engine is inactive or powered down.
+ * recomputes target power and heat from those values. With throttleResponse at zero or below the
+ * working copies take the targets at once and UpdateEngineThrust writes the power and heat copies
+ * back onto the part; with a positive throttleResponse OnFixedUpdate moves the working copies
+ * toward the targets at that many throttle percent per second and writes each step back. The first
+ * such event also sets controlled; from then on OnFixedUpdate also switches off the part's "active"
+ * effect group while the engine is inactive or powered down.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 
         [KSPField]
         public float engineThrottle = 0;
+
+        /// <summary>
+        /// How fast power and heat follow a throttle change, in throttle percent per second.
+        /// Zero or below applies every change at once; a positive value spools the engine up and
+        /// down over time from OnFixedUpdate.
+        /// </summary>
+        [KSPField]
+        public float throttleResponse = 0;
 
         /// <summary>
         /// Small positive amount added to the computed power in both branches and used as the
@@ -36,6 +47,9 @@
         float origMaximumEnginePower;
         float origStallThreshold;
         float origHeatProduction;
+        // Values the working copies move toward; set by UpdateEngineGroup.
+        float targetMaximumEnginePower;
+        float targetHeatProduction;
 
         public bool controlled = false;
 
@@ -63,6 +77,10 @@
             origMaximumEnginePower = myPart.maximumEnginePower;
             origStallThreshold = myPart.stallThreshold;
             origHeatProduction = myPart.heatProduction;
+            // Until the first group event the engine sits at its original values, so there is
+            // nothing to ramp toward.
+            targetMaximumEnginePower = maximumEnginePower;
+            targetHeatProduction = heatProduction;
 
             SyveTo.Core.Logger.Debug(debug, "maximumEnginePower", maximumEnginePower.ToString());
             SyveTo.Core.Logger.Debug(debug, "stallThreshold", stallThreshold.ToString());
@@ -78,6 +96,7 @@
 		public override void OnFixedUpdate() {
             if (controlled)
             {
+                RampTowardsTarget();
                 UpdateEngineFX();
             }
 		}
@@ -103,28 +122,37 @@
                     engineThrottle = myEngineGroup.throttle;
                     // Throttle is treated as a percentage of the span between stall threshold and
                     // original maximum. With origStallThreshold 20, origMaximumEnginePower 100 and
-                    // throttle 50, power becomes 20 + 80 × 50 / 100 = 60 plus minValue, and heat
-                    // becomes half of origHeatProduction.
-                    maximumEnginePower = minValue + origStallThreshold + (origMaximumEnginePower - origStallThreshold) * engineThrottle / 100;
+                    // throttle 50, the target power becomes 20 + 80 × 50 / 100 = 60 plus minValue,
+                    // and the target heat becomes half of origHeatProduction.
+                    targetMaximumEnginePower = minValue + origStallThreshold + (origMaximumEnginePower - origStallThreshold) * engineThrottle / 100;
                     stallThreshold = origStallThreshold;
-                    heatProduction = origHeatProduction * engineThrottle / 100;
+                    targetHeatProduction = origHeatProduction * engineThrottle / 100;
                     LogStatus();
                 }
                 else {
                     engineActive = false;
                     engineThrottle = myEngineGroup.throttle;
-                    // Inactive group: power drops to just above the original stall threshold and
-                    // heat to minValue, while the throttle is still copied so it can be logged.
-                    maximumEnginePower = minValue + origStallThreshold;
+                    // Inactive group: the targets drop to just above the original stall threshold
+                    // for power and to minValue for heat, while the throttle is still copied so it
+                    // can be logged.
+                    targetMaximumEnginePower = minValue + origStallThreshold;
                     stallThreshold = origStallThreshold;
-                    heatProduction = minValue;
+                    targetHeatProduction = minValue;
                     LogStatus();
+                }
+                if (throttleResponse <= 0) {
+                    // No spool time: the working copies take the targets at once and the
+                    // UpdateEngineThrust call below writes them onto the part.
+                    maximumEnginePower = targetMaximumEnginePower;
+                    heatProduction = targetHeatProduction;
                 }
                 SyveTo.Core.Logger.Debug(debug, "engineActive", engineActive.ToString());
                 SyveTo.Core.Logger.Debug(debug, "engineThrottle", engineThrottle.ToString());
                 SyveTo.Core.Logger.Debug(debug, "maximumEnginePower", maximumEnginePower.ToString());
+                SyveTo.Core.Logger.Debug(debug, "targetMaximumEnginePower", targetMaximumEnginePower.ToString());
                 SyveTo.Core.Logger.Debug(debug, "stallThreshold", stallThreshold.ToString());
                 SyveTo.Core.Logger.Debug(debug, "heatProduction", heatProduction.ToString());
+                SyveTo.Core.Logger.Debug(debug, "targetHeatProduction", targetHeatProduction.ToString());
             }
             // Runs whether or not the group name matched, so a non-matching event re-applies the
             // current working values to the part.
@@ -143,6 +171,27 @@
             SyveTo.Core.Logger.Debug(debug, "heatProduction", myPart.heatProduction.ToString());
         }
 
+        private void RampTowardsTarget() {
+            // Instant mode is handled in UpdateEngineGroup; here the working copies only move
+            // when a spool rate is configured and they have not reached their targets yet.
+            if (throttleResponse <= 0) return;
+            if (maximumEnginePower == targetMaximumEnginePower && heatProduction == targetHeatProduction) return;
+
+            // throttleResponse is in throttle percent per second, so one fixed step covers the
+            // same share of the power span and of the original heat that the throttle formula uses.
+            float stepPercent = throttleResponse * Time.fixedDeltaTime / 100;
+            maximumEnginePower = Approach(maximumEnginePower, targetMaximumEnginePower, (origMaximumEnginePower - origStallThreshold) * stepPercent);
+            heatProduction = Approach(heatProduction, targetHeatProduction, origHeatProduction * stepPercent);
+            UpdateEngineThrust();
+        }
+
+        private float Approach(float current, float target, float maxStep) {
+            // A span of zero (or a negative one from odd part values) would never close the gap,
+            // so snap straight to the target instead.
+            if (maxStep <= 0) return target;
+            return Mathf.MoveTowards(current, target, maxStep);
+        }
+
         private void UpdateEngineFX() {
             // turn off FXs of individual thrusters when throttled down.
             if (!engineActive || maximumEnginePower <= minValue) part.findFxGroup("active").setActive(false);
